When a C++ module fails to load and a second exception follows, ModuleLoadExceptionHandlerException holds both, but code that follows the usual inner exception chain only reaches the primary one. The nested one is missed unless the caller knows the type and branches by hand, again at every level where such exceptions contain each other. Please add a GetRootFailures() method to ModuleLoadException that returns the underlying exceptions of every branch as an array, primary before nested, each once, and never empty. Existing members, printed text and serialized data must stay as they are.

ModuleLoadException is a thin exception with a message and an optional inner exception. ModuleLoadExceptionHandlerException derives from it and adds a second reference, NestedException, which sits in its own field, m_nested_exception. So the derived type has two causes, while the platform's Exception contract knows of only one, InnerException. That mismatch is the whole of the need here.

The header comment says that ToString prints both exceptions between labelled markers, so a person reading the text sees both. Code that wants to act on the failures has no equal help. It has to test for the derived type, read InnerException, read NestedException, and then repeat all of that for whatever it finds, because either reference can itself be another module load failure.

Take a handler exception H whose primary exception is a TypeLoadException P and whose nested exception is an InvalidOperationException N, neither with an inner exception. Today the standard GetBaseException on H follows InnerException and gives P. N never turns up, and nothing hints that it exists. With the new method, H.GetRootFailures() returns P followed by N, and GetBaseException still gives P as before.

The second case is worse. The constructor's comment allows either argument to be null, so H may have no primary exception and only N. GetBaseException then returns H itself, because its InnerException is null, which reads as if H had no cause at all. The new method returns an array with the single entry N, since the null primary is skipped and the nested branch is still followed.

I considered overriding GetBaseException in the derived type, but it can return only one exception, so it would have to choose between the two, and it would change what present callers get. I also considered folding the nested exception into InnerException by way of an AggregateException. That changes what InnerException holds, and probably the printed and serialized forms too, so it is out of the question for an addition.

A new method on the base class is the compatible route. I put it on ModuleLoadException and not only on the derived type, because a handler that catches ModuleLoadException should not need to know which of the two it has. For a plain ModuleLoadException with no inner exception the answer is the exception itself, which is also what GetBaseException says in that case.

The walk asks each module load exception for its direct causes through a small protected virtual method. The base version gives just InnerException, and the derived version gives InnerException and then NestedException. This keeps knowledge of the second reference in the class that owns it, so the base class needs no type test for its own subclass. For any other exception type the walk simply follows InnerException.

Order matters, since the comments describe the nested exception as the one raised after the primary one. A depth-first walk that takes the primary branch to its end before the nested branch keeps that. If H2 has H as its primary and a further exception M as its nested one, the result is P, N, M. A breadth-first walk would put M ahead of P and N, which misstates what happened first.

Only the ends of the chains belong in the result. If P wraps a FileNotFoundException F, the entry is F and P is left out, just as GetBaseException would skip past it. A caller who wants the wrappers can still read InnerException and NestedException, and keeping the wrappers out lets the array answer one clear question. I state this in the method's comment so nobody expects a full flattening.

NestedException has a public setter that accepts any value, so a loop is possible: someone can assign an exception to its own NestedException, or the same object can sit in both references. The walk therefore records what it has visited and stops when it meets an object again. I compare by reference, because an exception type may override Equals, and two distinct failures that compare equal should still both be listed.

A loop leaves one odd corner. If H has no primary and its NestedException is H, every exception reached has a cause, so nothing qualifies as an end and the list would be empty. Callers would then have to handle an empty array for a case that is hardly meaningful. When that happens the method returns the exception it was called on, so there is always at least one entry.

An AggregateException met on the way gets no special treatment. Its InnerException is the first of its inner exceptions, so the walk goes on through that one alone, exactly as GetBaseException on H would step into it through InnerException. Opening it fully is a separate decision that has nothing to do with module loading, and this type's own gap is the NestedException branch. I leave it there on purpose.

The method computes its answer from the two references each time and stores nothing, so there is no new state to serialize and the key NestedException mentioned in the header comment keeps its meaning. A deserialized exception should work as well, provided both references are restored, which the header comment says is the case for the nested one. Other code that derives from these classes probably does not exist, but if it does, it inherits the base behaviour without any change.

A test should pin the P and N pair in that order, the null primary giving only N, the plain exception giving itself, and the H2 case giving P, N, M. It should also cover the same object as primary and nested, which must appear once, and an exception nested in itself, which must finish and return that one exception. Checking that InnerException, NestedException and GetBaseException answer as before for the first pair guards the compatibility side.

@@ -4,6 +4,8 @@
  * ModuleLoadExceptionHandlerException adds a second, nested exception raised after the primary
  * one. It saves and restores that exception through serialization under the key NestedException,
  * and its ToString prints both exceptions between labelled markers.
+ * GetRootFailures returns the exceptions at the ends of all branches as objects, the primary
+ * branch before the nested one.
  */
 namespace CrtImplementationDetails
 {
@@ -35,9 +37,93 @@
     }
 
     /// <summary>
+    /// Follows every cause of this exception and returns those that have no further cause, primary
+    /// failures before nested ones. Wrapping exceptions are left out, and an exception reached twice
+    /// is listed once. The result is never empty: without any cause it holds this exception.
+    /// </summary>
+    public global::System.Exception[] GetRootFailures()
+    {
+        global::System.Collections.Generic.List<global::System.Exception> visited;
+        global::System.Collections.Generic.List<global::System.Exception> roots;
+
+        visited = new global::System.Collections.Generic.List<global::System.Exception>();
+        roots   = new global::System.Collections.Generic.List<global::System.Exception>();
+
+        CollectRootFailures(this, visited, roots);
+
+        // Only causes that form a loop leave the list empty.
+        if (roots.Count == 0)
+        {
+            roots.Add(this);
+        }
+
+        return roots.ToArray();
+    }
+
+    /// <summary>
     /// Message text for a secondary failure; it ends with a newline.
     /// </summary>
     public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load." + "\n";
+
+    /// <summary>
+    /// Exceptions that directly caused this one, in the order they were raised. Entries may be null.
+    /// </summary>
+    protected virtual global::System.Exception[] GetDirectCauses()
+    {
+        return new global::System.Exception[] { InnerException };
+    }
+
+    /// <summary>
+    /// Walks the causes of failure depth first and adds each exception without a cause to roots.
+    /// Exceptions are compared by reference, so distinct ones that compare equal are all kept.
+    /// </summary>
+    private static void CollectRootFailures(
+                             global::System.Exception failure,
+                             global::System.Collections.Generic.List<global::System.Exception> visited,
+                             global::System.Collections.Generic.List<global::System.Exception> roots)
+    {
+        ModuleLoadException        moduleFailure;
+        global::System.Exception[] causes;
+        bool                       hasCause;
+
+        foreach (global::System.Exception seen in visited)
+        {
+            if (object.ReferenceEquals(seen, failure))
+            {
+                return;
+            }
+        }
+
+        visited.Add(failure);
+
+        moduleFailure = failure as ModuleLoadException;
+
+        if (moduleFailure != null)
+        {
+            causes = moduleFailure.GetDirectCauses();
+        }
+        else
+        {
+            causes = new global::System.Exception[] { failure.InnerException };
+        }
+
+        hasCause = false;
+
+        foreach (global::System.Exception cause in causes)
+        {
+            if (cause != null)
+            {
+                hasCause = true;
+
+                CollectRootFailures(cause, visited, roots);
+            }
+        }
+
+        if (!hasCause)
+        {
+            roots.Add(failure);
+        }
+    }
 }
 
 [global::System.Serializable]
@@ -64,6 +150,7 @@
 
     /// <summary>
     /// innerException is the primary failure and nestedException the later one; either may be null.
+    /// GetRootFailures follows both, in that order, and skips a null one.
     /// </summary>
     public ModuleLoadExceptionHandlerException(string message,
                                                global::System.Exception innerException,
@@ -86,6 +173,10 @@
                                         "{3}" + "\n" +
                                         "--- End of nested exception ---" + "\n";
 
+    /// <summary>
+    /// The later failure, or null. The InnerException chain does not lead here; use GetRootFailures
+    /// to reach the failures of both branches.
+    /// </summary>
     public global::System.Exception NestedException
     {
         get
@@ -97,6 +188,14 @@
         {
             m_nested_exception = value;
         }
+    }
+
+    /// <summary>
+    /// The primary exception, then the nested one, so that GetRootFailures follows both.
+    /// </summary>
+    protected override global::System.Exception[] GetDirectCauses()
+    {
+        return new global::System.Exception[] { InnerException, NestedException };
     }
 
     /// <summary>
